Several rules in the obstacle class are spelled out more than once. The direction of a preset move, including the mirroring for flipped map things, is worked out separately where the geometry is widened and where the slide runs. The conditions that switch collision off are repeated for units and projectiles, and the test for animations that need constant updates has two different shapes. If one copy changes alone, an obstacle could slide outside its widened geometry or block inconsistently. Please state each rule once and simplify the surrounding conditions, with no change in behaviour for any caller.

The copy that worries me most is the preset move direction. Both `expandPresetMoveGeo` and `updatePreseMove` start from `Data.PresetMoveAngle` and, when `m_mapThing` is set and `m_flipHorizontal` is true, run the same four steps with `remains` and `hyp` to mirror the angle. The first uses the result to build its `move` vector, the second to find the `goal` of the slide. The two answers have to agree, yet nothing in the code makes them agree beyond the arithmetic having been typed the same way twice.

The only real difference between the two is reversal. `updatePreseMove` turns the angle by π through `Functions.clampAngle` when `m_presetMoveReverse` is set, and it does so before the mirroring. The geometry side has no notion of reverse, so it simply wants the forward direction. That maps onto one method with a `reverse` argument: the geometry passes `false`, the slide passes `m_presetMoveReverse`, and everything else is common.

I keep the order of operations inside that method exactly as it is: turn first, mirror second. For directions the two orders come to the same thing, but `clampAngle` normalises the value in the middle, and swapping the steps could yield a number that differs by a full turn or in the last bits. There is nothing to gain from that in a tidy-up.

It is tempting to replace the `remains` and `hyp` steps with a plain π minus the angle. For an angle in [0, π) that is what they reduce to. For an angle of 5π/4, though, the present steps give 7π/4, while the short form gives −π/4. Those point the same way, but they are not the same number, and both consumers feed it into float trigonometry, directly or probably inside `Functions.shift`. I leave the arithmetic alone and only give it a single home, including the float casts.

A worked case: `Data.PresetMoveAngle` is π/4 on a flipped map thing. Under the present lines `remains` is π/4, `hyp` becomes 3π/2, `remains` becomes −π/2, and the angle ends at 3π/4, in both places. With the shared method the forward call returns 3π/4 as well. Reversed, the angle is first turned to 5π/4, assuming `clampAngle` leaves that value as it is, and then mirrored to 7π/4, which is exactly opposite 3π/4. On an unflipped map thing, or with no map thing at all, the forward call just returns π/4.

I could go further and share the end point of the path too, since one side multiplies a cosine and negated sine vector by hand and the other calls `Functions.shift`. The two probably amount to the same displacement, but I would have to check how `shift` treats the vertical axis and its rounding first. That is a separate question, so the shared part stops at the angle.

Whether an obstacle has a preset move at all is also asked three times, as `Data.PresetMoveDistance <= 0` in two guards and as `> 0` in `needsUpdate`. A small predicate with `> 0` covers all of them, with the guards negating it. A distance of 0 still means no preset move, so both guards return early and `needsUpdate` falls through to its later rules; a distance of 30 passes everywhere.

Collision has the same shape of problem. `stopsUnits` and `stopsProjectiles` begin with an identical pair of checks: the attached animation has `OwnerHasNoCollision`, or `m_zLocation` is greater than `Data.MaxCollisionZ`. After that they read different fields of `Data`. The common pair becomes one private question, and each public method keeps its name, signature and final field. `Unit` asks the first and `BeamProjectile` the second, so both must go on getting the answers they get today.

The bound there is strict, and I keep it strict. With `Data.MaxCollisionZ` at 50, an obstacle at 1000 answers false to both questions before and after; one at exactly 50 still goes on to `Data.StopsUnits` or `Data.StopsProjectiles`. A missing animation skips only the first check, not the height check, and the combined expression preserves that because the null test is grouped with the animation flag.

The animation rule is the least obvious duplicate because its two forms look different. `doneUpdating` refuses to release an obstacle when its animation type is not `CONSTANT_NOUPDATE` and `OnlyWhenVisible` is false. `needsUpdate` expresses the same test as two early `return false` lines followed by `return true`. For a `CONSTANT_NOUPDATE` type both say no, for an only-when-visible animation both say no, and for anything else both say yes. One reads `m_animation.Data` and the other `m_animationData`, so I pass the type and the flag into a static helper rather than tie it to either source.

The null handling around that rule stays with each caller, because it differs. In `doneUpdating` a null `m_animation` lets the obstacle leave the set. In `needsUpdate` a null `m_animationData`, or an `Invisible` thing, moves on to the life checks. Those last checks collapse into one expression: vulnerable and `HealthRegen` not equal to 0. An invisible, vulnerable obstacle with `HealthRegen` 2 still gives true, and a visible one whose animation is only-when-visible still gives false even with the same regen, since the animation branch returns first.

`isAtDestination` repeats a null-or-done test per axis, nested so that the reader must untangle which path reaches `return false`. It is simply true when both tweens are finished, and a missing tween counts as finished. I name that per-axis test and join the two results with a logical and. If `MoverX` is done while `MoverY` is still running, both forms answer false; with both null, both answer true.

All the new helpers are private, so nothing is added to the surface that other classes see. `Generator` derives from `Obstacle` and overrides several of its methods, so a protected virtual helper would invite overrides that could split these rules apart again. `needsUpdate` keeps its protected access and its signature, and no public method changes shape. Some comments need care as well: the note that the slide uses the same mirroring as the geometry code now belongs on the shared method, and the collision summary moves to the check it describes.

What a test should pin down is agreement rather than new results. For flipped and unflipped map things, and for angles on either side of π, a forward slide should head the way the geometry was widened, and a reversed slide the opposite way. A table over animation type and the visibility flag should confirm `doneUpdating` and `needsUpdate` against today's answers, and a pair of heights, one at the collision limit and one just above it, should cover both blocking questions.

@@ -134,22 +134,10 @@
 
         private void expandPresetMoveGeo()
         {
-            // Does nothing unless the obstacle has a preset move.
-            if ( Data.PresetMoveDistance <= 0 ) { return; }
-
-            // We have to use the preset move angle in Bastion's coordinate space,
-            // not our own.
-            float angle = Data.PresetMoveAngle;
-            // Mirrors the angle across the vertical axis for a flipped map thing. For an angle a
-            // in [0, π) the steps reduce to π − a; for example, π/4 gives remains π/4, hyp 3π/2,
-            // remains −π/2, so the angle becomes 3π/4.
-            if ( m_mapThing != null && m_mapThing.m_flipHorizontal )
-            {
-                float remains = (float)( angle % Math.PI );
-                float hyp = (float)( Math.PI - remains ) * 2;
-                remains   = (float)( Math.PI - hyp );
-                angle  -= remains;
-            }
+            if ( !hasPresetMove() ) { return; }
+
+            // The geometry is widened along the forward direction of the move.
+            float angle = getPresetMoveAngle( false );
 
             // This is in screen-space, so flip the y-shift.            
             Vector2 move = new Vector2( (float)Math.Cos(angle), -(float)Math.Sin(angle) );
@@ -245,10 +233,10 @@
             if ( needsPhysicsUpdate()   ) { return false; }
             if ( isShaking              () ) { return false; }
 
-            // An animating obstacle stays in the set unless its animation never updates or updates
-            // only while visible; DrawSelf re-adds the latter.
-            if ( m_animation != null && m_animation.Data.m_type != AnimationType.CONSTANT_NOUPDATE &&
-                 !m_animation.Data.OnlyWhenVisible ) { return false; }
+            // An obstacle whose animation updates only while visible may leave the set here;
+            // DrawSelf re-adds it.
+            if ( m_animation != null &&
+                 animatesOffScreen( m_animation.Data.m_type, m_animation.Data.OnlyWhenVisible ) ) { return false; }
 
             return true;
         }
@@ -304,19 +292,24 @@
         /// </summary>
         protected bool needsUpdate()
         {
-            if ( Data.PresetMoveDistance > 0 ) { return true; }
-            
+            if ( hasPresetMove() ) { return true; }
+
             if ( !m_thingData.Invisible && m_animationData != null )
             {
-                if ( m_animationData.m_type == AnimationType.CONSTANT_NOUPDATE ) { return false; }
-                if ( m_animationData.OnlyWhenVisible                          ) { return false; }
-                return true;
-            }
-
-            if ( isInvulnerable() ) { return false; }
-            if ( m_lifeData.HealthRegen == 0  ) { return false; }
-
-            return true;
+                return animatesOffScreen( m_animationData.m_type, m_animationData.OnlyWhenVisible );
+            }
+
+            return !isInvulnerable() && m_lifeData.HealthRegen != 0;
+        }
+
+        /// <summary>
+        /// True for an animation that has to advance every frame, whether or not its obstacle is on
+        /// screen. Animations that never update, or update only while visible, do not keep an
+        /// obstacle in the update set.
+        /// </summary>
+        private static bool animatesOffScreen( AnimationType type, bool onlyWhenVisible )
+        {
+            return type != AnimationType.CONSTANT_NOUPDATE && !onlyWhenVisible;
         }
 
         public sealed override void DrawSelf( SpriteBatch spriteBatch )
@@ -501,7 +494,7 @@
         /// </summary>
         public void doPresetMove( bool reverse )
         {
-            if ( Data.PresetMoveDistance <= 0 ) { return; }
+            if ( !hasPresetMove() ) { return; }
 
             m_presetMoveStartTime = World.getElapsedTime();
             m_presetMoveStartLocation = getLocation();
@@ -511,15 +504,28 @@
             AudioManager.PlayCue3D( Data.PresetMoveSound, this );
         }
 
-        private void updatePreseMove()
+        /// <summary>
+        /// Only a positive distance gives the obstacle a preset move.
+        /// </summary>
+        private bool hasPresetMove()
+        {
+            return Data.PresetMoveDistance > 0;
+        }
+
+        /// <summary>
+        /// Direction of the preset move in the map data's coordinate space, not our own. Both the
+        /// widened geometry and the slide itself take their angle from here, so the obstacle stays
+        /// inside the area registered for it.
+        /// </summary>
+        private float getPresetMoveAngle( bool reverse )
         {
             float angle = Data.PresetMoveAngle;
-            // Reversing turns the angle by π before the same horizontal mirroring used in
-            // expandPresetMoveGeo.
-            if ( m_presetMoveReverse ) { angle  = (float)Functions.clampAngle(angle + Math.PI); }
-
-            // We have to use the preset move angle in Bastion's coordinate space,
-            // not our own.
+            // Reversing turns the angle by π before any mirroring.
+            if ( reverse ) { angle  = (float)Functions.clampAngle(angle + Math.PI); }
+
+            // Mirrors the angle across the vertical axis for a flipped map thing. For an angle a
+            // in [0, π) the steps reduce to π − a; for example, π/4 gives remains π/4, hyp 3π/2,
+            // remains −π/2, so the angle becomes 3π/4.
             if ( m_mapThing != null && m_mapThing.m_flipHorizontal )
             {
                 float remains = (float)( angle % Math.PI );
@@ -527,6 +533,13 @@
                 remains   = (float)( Math.PI - hyp );
                 angle  -= remains;
             }
+
+            return angle;
+        }
+
+        private void updatePreseMove()
+        {
+            float angle             = getPresetMoveAngle( m_presetMoveReverse );
             
             float fraction          = getPresetMoveFraction();
             Vector2 goal            = Functions.shift( m_presetMoveStartLocation, angle, Data.PresetMoveDistance );
@@ -613,19 +626,31 @@
 
         /// <summary>
         /// Collision is off while the attached animation disables it or while the obstacle is above
-        /// MaxCollisionZ; otherwise Data decides.
+        /// MaxCollisionZ. This holds for units and projectiles alike.
+        /// </summary>
+        private bool isCollisionSuspended()
+        {
+            return
+                (   ( m_animation != null && m_animation.Data.OwnerHasNoCollision ) ||
+                    m_zLocation > Data.MaxCollisionZ
+                );
+        }
+
+        /// <summary>
+        /// Data decides, unless collision is suspended.
         /// </summary>
         public bool stopsUnits()
         {
-            if ( m_animation != null && m_animation.Data.OwnerHasNoCollision ) { return false; }            
-            if ( m_zLocation > Data.MaxCollisionZ ) { return false; }
+            if ( isCollisionSuspended() ) { return false; }
             return Data.StopsUnits;
         }
 
+        /// <summary>
+        /// Data decides, unless collision is suspended.
+        /// </summary>
         public bool stopsProjectiles()
         {
-            if ( m_animation != null && m_animation.Data.OwnerHasNoCollision ) { return false; }
-            if ( m_zLocation > Data.MaxCollisionZ ) { return false; }
+            if ( isCollisionSuspended() ) { return false; }
             return Data.StopsProjectiles;            
         }
         
@@ -714,11 +739,15 @@
 
         public bool isAtDestination()
         {
-            if ( MoverX == null || MoverX.isDone() )
-            {
-                if ( MoverY == null || MoverY.isDone() ) { return true; }
-            } 
-            return false;
+            return isMoverDone( MoverX ) && isMoverDone( MoverY );
+        }
+
+        /// <summary>
+        /// An axis without a tween counts as finished.
+        /// </summary>
+        private static bool isMoverDone( TransitionHelper mover )
+        {
+            return mover == null || mover.isDone();
         }
 
         /// <summary>
